Farms have no way to end a running production early. Anything that should let the player skip the wait, such as a speed-up reward or a paid boost, would have to reach into the timer fields from outside. Because the work panel runs its own countdown separately, it would also keep counting after the harvest is ready. The farm should be able to finish its current production on request: the harvest becomes ready straight away with the usual sprite and sound, and the panel countdown stops. The caller should be told whether anything was actually finished.

Right now, apart from NextState, a farm moves out of ProductionInProgress in only one way. Update keeps adding AppTimer.I.gameDTime times BoostsManager.I.WorkSpeedCoeff to timeSinceLastProduct. Once that reaches timeBetweenProduct, Update switches to ReadyToCollectHarvest, sets the harvest sprite and plays the farming sound. The countdown on the work panel is a separate thing. It is the AnimationTime coroutine, started from Update when isStartProduction is false. Nothing keeps a handle to it, so once it starts nothing can stop it, and it keeps writing timeLeft until its own time runs out.

I want a public FinishProduction method. It does nothing and returns false unless the farm is in ProductionInProgress, so a caller can use the result to decide whether to charge for the speed-up. When it does act, it sets timeSinceLastProduct to timeBetweenProduct. The next Update adds a frame's delta, the >= check passes even when that delta is 0, and the existing branch handles the state change, sprite and sound. That keeps one path for the transition instead of a second copy of it. The cost is that the farm stays in ProductionInProgress for up to one more frame. Callers that check the state probably check it once per action, so that should be harmless.

The countdown needs more care, and that is why the coroutine handle is kept. StartCoroutine(AnimationTime()) in Update now stores its result in productionCountdown. FinishProduction stops that coroutine if it exists and sets timeLeft to 0. That makes the ShowPanel check of timeLeft > 0.1 fail, so reopening the panel no longer shows a stale countdown. It also hides WorkPanel if one has been created. WorkPanel is created lazily in ShowPanel, so it can still be null. I also set isStartProduction to true. This covers the case where production was entered, for example through NextState, but no Update has run since. Without it, the next Update would start a fresh countdown and complete the harvest in the same frame, and the panel would then count down the full time for nothing. The existing effect branch clears isStartProduction once the farm reaches ReadyToCollectHarvest, so the next production still starts its own countdown.

Here is an example with timeBetweenProduct 10 and a coefficient of 1. Three seconds into production, timeSinceLastProduct is 3 and timeLeft is 7. Today the harvest is ready seven seconds later and the panel counts down alongside. With FinishProduction, timeSinceLastProduct becomes 10 and timeLeft becomes 0. The method returns true, and the next Update sees at least 10, sets ReadyToCollectHarvest, shows the harvest sprite and plays the sound. For a farm in Dry, or a Destroyed farm whose timer was never set by InitFarm, the method returns false and nothing changes.

A test should check these things. First, a producing farm reaches ReadyToCollectHarvest on the following Update. Second, timeLeft is 0 and stays 0 afterwards. Third, Dry, ReadyToCollectHarvest and Destroyed farms are left untouched and the method returns false for them. Finally, after harvesting, the next production starts one new countdown.

@@ -211,7 +211,7 @@
 				// isStartProduction is already true on the next frame and the coroutine starts
 				// only once.
 				if(!isStartProduction){
-					StartCoroutine(AnimationTime());
+					productionCountdown = StartCoroutine(AnimationTime());
 				}
 			}
 			farmAnim.SetActive(farmState == FarmState.ProductionInProgress);
@@ -261,6 +261,36 @@
 			return ObjectsDataManager.I.GetProductionTime(ObjectType);
 		}
 
+		// Handle of the running AnimationTime countdown, kept so an early finish can stop it.
+		private Coroutine productionCountdown;
+
+		/// <summary>
+		/// Ends the current production at once, as a speed-up would. The timer is filled so the
+		/// next Update switches to ReadyToCollectHarvest with the usual sprite and sound, and the
+		/// panel countdown is stopped at 0. Returns false when nothing is in production.
+		/// </summary>
+		public bool FinishProduction()
+		{
+			if (farmState != FarmState.ProductionInProgress)
+				return false;
+
+			timeSinceLastProduct = timeBetweenProduct;
+			// Keeps Update from starting a fresh countdown for a production that is already done;
+			// the harvest branch clears it again.
+			isStartProduction = true;
+			if (productionCountdown != null)
+			{
+				StopCoroutine(productionCountdown);
+				productionCountdown = null;
+			}
+			timeLeft = 0;
+			if (WorkPanel != null)
+			{
+				WorkPanel.Hide();
+			}
+			return true;
+		}
+
 		void HandleOnFinishEffect()
 		{
 		}
